Numeric profile parameters are too strict about types. Reading an Int parameter holding 42 as long or double silently gives 0, which looks like a real setting. Assigning an int to a Long parameter, a float to a Double one or a short to an Int one throws ArgumentException, though nothing would be lost.

Reads and assignments should accept any built-in numeric conversion that is exact for every value of the source type. Everything else, including long to double, should behave as it does today. Callers should also be able to ask beforehand whether a parameter is readable as a given type.

The trouble sits in two members that share one rule. GetValueAs maps T to a ProfileParameterValueType and then compares it with ValueType for equality; on any difference it returns default. The Value setter tests the runtime type of the assigned object, and its own comment says that an int for a Long parameter or a float for Double is rejected, not widened. Both treat "not the same type" as "not compatible", which is true for a string and an int but not for an int and a long.

The reading side is the worse of the two, because it fails quietly. Take an Int parameter holding 42. Under the present lines GetValueAs<long> resolves the requested type to Long, finds that ValueType is Int, and returns 0. A caller has no way to see from the result alone that 0 is not the setting. The documentation example even works around this: it takes Value, runs it through Convert.ToInt64 and casts the result to long. When the example for a typed accessor avoids the typed accessor, the accessor is missing something.

The assigning side fails loudly, but for no good reason. An int with value 7 fits a Long parameter exactly, yet the caller has to write 7L or cast first. Since Value is declared as object, the language's own implicit numeric conversions never apply: the int is boxed as an int and arrives as one. So the property has to do what a strongly typed property would get for free.

The rule I want is a conversion that is exact for every value of the source type. That gives sbyte, byte, short and ushort into Int; those plus int and uint into Long; and the same set plus float into Double. It depends only on the types involved, so a given pair of types either always works or never does, and nobody meets a failure that appears only for large numbers.

Long to Double is the tempting pair that I leave out. The language converts it implicitly, but a double has 53 bits of precision, so 9007199254740993 would come back as 9007199254740992. Allowing it only when the particular value survives the round trip would make the outcome depend on the data, which is a nasty thing to find in a settings store. So a long for a Double parameter is still rejected, GetValueAs<double> on a Long parameter still gives 0, and the remarks should say so plainly.

I also consider simply calling Convert.ChangeType on both paths. It would do far more than is wanted: it parses strings into numbers, rounds doubles into ints, and brings its own exception types such as FormatException and OverflowException. An explicit table of pairs is longer, but it can be read at a glance and accepts nothing by accident.

For the setter, the least intrusive place is just before the existing type check. The value is widened towards ValueType first, and whatever comes out goes through the same check as today. If no widening applies, the object passes through untouched and is judged exactly as before, so the existing rejections keep their exceptions and texts. With a Long parameter and the int 7, the present lines throw; with the new ones the boxed value becomes 7L before the check and is accepted.

Widening before storing, not only relaxing the check, matters. Profile keeps a cache that pairs each ProfileParameter with an object, so the boxed runtime type probably survives there. If an int slipped through for a Long parameter, a later cast of that box to long would fail with InvalidCastException, since unboxing needs the exact type. Converting up front means that what is stored always has the parameter's own type, and reading Value back after assigning 7 gives a long.

Floats need a word of care. Assigning 0.1f to a Double parameter stores the exact value of that float, which as a double is about 0.10000000149, not 0.1. That is correct widening and the same thing that plain assignment from float to double does in C#. Trying to prettify it through text would alter the number, so I leave it alone.

For reading, the stored type is always one of the parameter's own kinds, so only two pairs go beyond equality: Int as Long and Int as Double. I keep that decision in a small predicate on the two enum values, separate from the conversion itself. GetValueAs can then decide before it touches Value, and a mismatched request still returns default without reading the stored value, as now. For the Int parameter holding 42, GetValueAs<long> then gives 42 and GetValueAs<double> gives 42.0, while GetValueAs<string> still gives null.

Even with widening, the remaining mismatches still return a default that can be mistaken for a setting. Throwing there would break the documented contract, so instead I add CanGetValueAs<T>, which answers from the types alone. It shares the same predicate, so the answer cannot drift from what GetValueAs does. For a T outside the five supported types it returns false, because a question should not throw; GetValueAs itself keeps its ArgumentException with the same resource text for such a T.

That needs the mapping from T to ProfileParameterValueType in two places, so the ladder of typeof comparisons moves into one private helper that reports whether the type is known. The public signature of GetValueAs is unchanged. The visible differences are the widened results, the assignments that now succeed, and the new query. A caller that relied on getting 0 for an Int read as long would notice, but such reliance is unlikely and is the very thing being fixed.

The documentation has to move along with the code. The summary and remarks of GetValueAs say that differing types give a default, which becomes false for the two new pairs. The Value property gains a remark listing what may be assigned. The example drops the Convert.ToInt64 detour and reads the Int parameter as long directly, since that is the usage I want people to copy.

Tests should pin both sides of the boundary. On the reading side: Int as long and as double, including int.MinValue and int.MaxValue, Long as int and as double still giving 0, and CanGetValueAs agreeing in each case. On the assigning side: every listed source type into each target with its extreme values, the runtime type of Value afterwards, and continued rejection of a long for Int, a long for Double, a uint for Int, and a double for Long. One check that a byte assigned to a String parameter still throws would guard against the table growing too generous.

@@ -64,8 +64,17 @@
     ///     Значение параметра. Если значение не задано, возвращается значение по умолчанию для типа параметра.
     /// </summary>
     /// <exception cref="ArgumentException">
-    ///     Тип задаваемого значения не поддерживается или не совпадает с типом параметра.
+    ///     Тип задаваемого значения не поддерживается или не приводится к типу параметра без потерь.
     /// </exception>
+    /// <remarks>
+    ///     Числовое значение более узкого типа расширяется до типа параметра, если это всегда возможно без потерь:
+    ///     <list type="bullet">
+    ///         <item><description>Int: SByte, Byte, Int16, UInt16;</description></item>
+    ///         <item><description>Long: то же, а также Int32 и UInt32;</description></item>
+    ///         <item><description>Double: то же, что для Long, а также Single.</description></item>
+    ///     </list>
+    ///     Int64 в Double не преобразуется, так как большие значения теряют точность.
+    /// </remarks>
     public object Value
     {
         // A missing value falls back to the type default, so reads never return null for the
@@ -81,8 +90,11 @@
             }
             else
             {
-                // Exact runtime types only: an int for a Long parameter, or a float for Double, is
-                // rejected, not widened.
+                // Widen first, so the value checked and stored below has the runtime type of the
+                // parameter. Pairs that could lose data, e.g. a long for Double, pass through
+                // unchanged and are rejected by the check.
+                value = WidenNumber(value, ValueType);
+
                 var typeMatches = value switch
                 {
                     int => ValueType == ProfileParameterValueType.Int,
@@ -102,13 +114,16 @@
     }
 
     /// <summary>
-    ///     Значение параметра в запрошенном типе. Если типы не совпадают, возвращает значение по умолчанию.
+    ///     Значение параметра в запрошенном типе. Если тип параметра не совпадает с запрошенным и не расширяется
+    ///     до него без потерь, возвращает значение по умолчанию.
     /// </summary>
     /// <typeparam name="T">Запрашиваемый тип.</typeparam>
     /// <returns>Значение параметра.</returns>
     /// <exception cref="ArgumentException">Запрошенный тип не поддерживается.</exception>
     /// <remarks>
-    ///     Для запрашиваемых типов Int32, Int64, Double, String и Byte[], если типы Value параметра не совпадают, то возвращается
+    ///     Параметр типа Int можно прочитать как Int64 и Double: значение расширяется без потерь.
+    ///     Параметр типа Long как Double не читается, так как большие значения теряют точность.
+    ///     Для остальных несовпадающих сочетаний типов Int32, Int64, Double, String и Byte[] возвращается
     ///     <code>
     ///         default(T);
     ///     </code>
@@ -119,8 +134,8 @@
     ///     var spotsCount = node.Parameters.Ensure("param0", ProfileParameterValueType.Int).Value;
     ///     if (spotsCount is int i) Console.WriteLine($"Настроечный параметр int32: {i}");
     /// 
-    ///     spotsCount = Convert.ToInt64(spotsCount);
-    ///     SomeMethod((long)spotsCount);
+    ///     var longCount = node.Parameters.Ensure("param0", ProfileParameterValueType.Int).GetValueAs&lt;long&gt;();
+    ///     SomeMethod(longCount);
     /// 
     ///     var formId = node.Parameters.Ensure("param1", ProfileParameterValueType.String).GetValueAs&lt;string&gt;();
     ///     SomeMethod(formId);
@@ -128,25 +143,27 @@
     /// </example>
     public T GetValueAs<T>()
     {
-        ProfileParameterValueType requestableValueType;
-        if (typeof(T) == typeof(int))
-            requestableValueType = ProfileParameterValueType.Int;
-        else if (typeof(T) == typeof(long))
-            requestableValueType = ProfileParameterValueType.Long;
-        else if (typeof(T) == typeof(double))
-            requestableValueType = ProfileParameterValueType.Double;
-        else if (typeof(T) == typeof(string))
-            requestableValueType = ProfileParameterValueType.String;
-        else if (typeof(T) == typeof(byte[]))
-            requestableValueType = ProfileParameterValueType.Binary;
-        else
+        if (!TryGetValueType(typeof(T), out var requestedValueType))
             throw new ArgumentException(Resources.UnsupportedParameterValueType);
 
-        // The requested T must match the stored type exactly; GetValueAs<long> on an Int parameter
-        // returns 0, not the widened value.
-        var result = ValueType == requestableValueType ? (T)Value : default;
-
-        return result;
+        // The value is read only when the types are compatible; any other pair gives default(T).
+        return IsReadableAs(ValueType, requestedValueType)
+            ? (T)WidenNumber(Value, requestedValueType)
+            : default;
+    }
+
+    /// <summary>
+    ///     Проверить, можно ли прочитать значение параметра в запрошенном типе.
+    /// </summary>
+    /// <typeparam name="T">Запрашиваемый тип.</typeparam>
+    /// <returns>
+    ///     true, если <see cref="GetValueAs{T}" /> вернёт значение параметра; false, если типы несовместимы
+    ///     или запрошенный тип не поддерживается.
+    /// </returns>
+    public bool CanGetValueAs<T>()
+    {
+        return TryGetValueType(typeof(T), out var requestedValueType)
+               && IsReadableAs(ValueType, requestedValueType);
     }
 
     /// <summary>
@@ -196,6 +213,75 @@
     /// </summary>
     public ProfileParameterValueType ValueType { get; }
 
+    private static bool TryGetValueType(Type type, out ProfileParameterValueType valueType)
+    {
+        valueType = default;
+
+        if (type == typeof(int))
+            valueType = ProfileParameterValueType.Int;
+        else if (type == typeof(long))
+            valueType = ProfileParameterValueType.Long;
+        else if (type == typeof(double))
+            valueType = ProfileParameterValueType.Double;
+        else if (type == typeof(string))
+            valueType = ProfileParameterValueType.String;
+        else if (type == typeof(byte[]))
+            valueType = ProfileParameterValueType.Binary;
+        else
+            return false;
+
+        return true;
+    }
+
+    private static bool IsReadableAs(ProfileParameterValueType storedType, ProfileParameterValueType requestedType)
+    {
+        if (storedType == requestedType)
+            return true;
+
+        // Long to Double is left out on purpose: a double cannot hold every long exactly.
+        return storedType == ProfileParameterValueType.Int
+               && requestedType is ProfileParameterValueType.Long or ProfileParameterValueType.Double;
+    }
+
+    // Converts only from types whose every value the target holds exactly; anything else is
+    // returned as it came.
+    private static object WidenNumber(object value, ProfileParameterValueType targetType)
+    {
+        return targetType switch
+        {
+            ProfileParameterValueType.Int => value switch
+            {
+                sbyte v => (int)v,
+                byte v => (int)v,
+                short v => (int)v,
+                ushort v => (int)v,
+                _ => value
+            },
+            ProfileParameterValueType.Long => value switch
+            {
+                sbyte v => (long)v,
+                byte v => (long)v,
+                short v => (long)v,
+                ushort v => (long)v,
+                int v => (long)v,
+                uint v => (long)v,
+                _ => value
+            },
+            ProfileParameterValueType.Double => value switch
+            {
+                sbyte v => (double)v,
+                byte v => (double)v,
+                short v => (double)v,
+                ushort v => (double)v,
+                int v => (double)v,
+                uint v => (double)v,
+                float v => (double)v,
+                _ => value
+            },
+            _ => value
+        };
+    }
+
     internal ProfileParameterModel ToDataModel()
     {
         var model = new ProfileParameterModel
